The chat window throws away its whole list and builds it again whenever one message arrives or a player's character changes, and each time it jumps to the bottom. A player who has scrolled up to read older messages loses their place on every such change. New messages should simply join the existing list, and portraits should change where they stand. The list should keep following the conversation when the player is at the bottom, when they post a message themselves, or when the window opens with changes to show. Otherwise the messages being read should stay put.

RebuildChats does three things every time it runs. It destroys every object in chats, instantiates a row for every entry in the chat table, and then puts the scroll view at its end. It makes no distinction between one new message, a changed portrait and a completely different log, so each of them costs the full rebuild and the full jump.

The jump is what a player would feel. Both branches at the end of the method set verticalNormalizedPosition to 0, one at once and one at the end of the frame. Neither looks at where the list was beforehand. Somebody reading older messages is therefore moved to the newest one whenever anybody writes, and also when a character changes and no text is new at all.

Checking the scroll position and skipping the jump is the smallest answer, but it leaves the rest of the problem. With every row destroyed and recreated, nothing on screen survives that the reader's place could be measured against. I prefer to keep the rows alive, because then one of them can serve as a fixed reference, and the instantiation work falls to the number of messages that are actually new.

To keep rows I need to know what each one displays. A bare GameObject does not say that, so chats becomes a list of small private records holding the row object, its ChatEntry, the player, the text, the character and whether the row used the own-message prefab. That is enough to decide whether a row is still right without asking the ChatEntry anything.

The tempting shortcut is to trust the counter and append as many rows as it has grown by. I do not want that, because it assumes that the table only grows and that Get returns it in insertion order. Both are probably true, but comparing the beginning of the table with the rows already shown costs little and does not depend on either. If the table is shorter, or any earlier entry differs in player or text, the list is cleared and filled again as it is today.

The own-message test belongs in the same comparison. Today the team number is read for each row during every rebuild, so a changed team would correct the prefabs on the next rebuild. If rows persist, that correction must not disappear. IsMyChat therefore runs again for each shown row, and a different answer leads to the full rebuild. It is still evaluated only when there are rows to test, so an empty log does not touch GameplayScreen, just as now.

Portraits are handled separately. For each kept row I look the player up in policeNames and call SetPlayer only if the character is different from the recorded one. This assumes that SetPlayer can be called a second time on the same entry, which still has to be checked in ChatEntry, since today each entry receives it once. The lookup stays a plain indexer, so a chat whose player is missing from the map fails just as it does now.

Whether to follow has to be decided before any row changes, because afterwards the position describes a different list. I treat the list as being at the bottom if the content fits inside the scroll view, or if the normalized position times the content height is at most 20 units. A bare fraction would be a poor limit: one percent of a short log is nothing, while one percent of a long one can be several messages.

Take 20 messages from players 1 and 2, my team being 2, content 1000 units high in a view of 300, scrolled to 0.5. Then player1 writes. At present 20 rows are destroyed, 21 are instantiated, and the position becomes 0. With the new lines the first 20 entries match, one row is instantiated, and 0.5 times 1000 is 500, well over 20, so the list stays where it is. At a position of 0.01 the product is 10, and the list scrolls to the new message.

If player2 writes in that same situation, the new row is my own and the list goes to the end even from 0.5. Someone who has just sent a line expects to see it. ChatTyping passes typed text to ChatWindow.Send, and the row presumably appears once a later snapshot contains it, so the decision is best made when the row is added and not when the text is sent.

Staying in place needs a little more than doing nothing. Whether the visible rows move when the content grows depends on the content's pivot, which is set in the scene. I record the height of the first row relative to the scroll view, wait until the end of the frame as ScrollToEnd already does, and shift the content back by whatever that row has moved. With a top pivot the shift is zero. With a centred pivot and 50 extra units the row rises by 25, and the content is lowered by 25. The price is possibly one frame in the wrong place, and one frame of the player's own scrolling being undone.

A few cases fall out of this. An empty list counts as following, so there is always a first row to measure when we hold position. A full rebuild also goes to the end, since the old place means nothing in a different log. The branch for snapDisplay is untouched, so opening the window with pending changes still lands at the bottom at once. GameOverDialog opens the window through ShowWindow, and that way in keeps its signature.

The wording has to follow the behaviour. The header describes destroying every row, and the remarks on the counter, on the name comparison and on later rebuilds all speak of rebuilding. I rename the method to UpdateChats as well, since a rebuild is now its exception. It is private, so no other class can depend on the old name.

A test should pin down that appending one message keeps the existing row objects and adds exactly one, and that a character change alone calls SetPlayer on the affected rows and creates none. It should cover a shorter table, an altered earlier message and a changed team, each of which must replace all rows. For scrolling I would check four situations: at the bottom, scrolled up with someone else's message, scrolled up with my own, and scrolled up with content whose pivot is not at the top.

@@ -1,9 +1,10 @@
 /*
  * Shows the chat log from the latest game-state snapshot and sends typed messages as CHAT
  * commands. Each frame RefreshChats reads the chat counter and the player-to-character map, and
- * only when either has changed does RebuildChats destroy every chat row and instantiate them all
- * again from the chat table. Rows for this player's team use a separate prefab, and the list is
- * then scrolled to the bottom.
+ * only when either has changed does UpdateChats bring the rows in line with the chat table. It
+ * adds rows for new messages and updates portraits in place, and starts over only when the table
+ * no longer begins with the messages already shown. Rows for this player's team use a separate
+ * prefab. The list follows new messages unless the player has scrolled up to read older ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 public class ChatWindow : MonoBehaviour
 {
+    /// <summary>
+    /// A chat row on screen and the values it was filled with.
+    /// </summary>
+    private class ShownChat
+    {
+        public GameObject RowObject;
+        public ChatEntry Entry;
+        public string Player;
+        public string Chat;
+        public string Character;
+        public bool IsMine;
+    }
+
+    /// <summary>
+    /// How far above the end, in layout units, the list still counts as being at the bottom.
+    /// </summary>
+    private const float BottomTolerance = 20f;
+
     public GameObject YouChatEntryPrefab;
     public GameObject OtherChatEntryPrefab;
     public GameObject ListRoot;
@@ -24,11 +43,11 @@
 
     private UnityGameState state;
     /// <summary>
-    /// Starts at -1 so the first refresh always rebuilds, even when the counter reads 0.
+    /// Starts at -1 so the first refresh always updates the list, even when the counter reads 0.
     /// </summary>
     private int lastChatCount = -1;
     private Dictionary<string, string> policeNames = new Dictionary<string, string>();
-    private List<GameObject> chats = new List<GameObject>();
+    private List<ShownChat> chats = new List<ShownChat>();
 
     public void Send(string chat)
     {
@@ -79,6 +98,39 @@
             policeNames[(string)player.Get<Text>("playerID")] = policeID;
         }
         return policeNames;
+    }
+
+    private bool IsMyChat(string player)
+    {
+        // A row is "yours" when its player value equals "player" plus your team number, e.g.
+        // team 2 matches "player2".
+        return player == "player" + state.GameplayScreen.MyTeam;
+    }
+
+    private bool ContinuesShownChats(List<Row> chatData)
+    {
+        if (chatData.Count < chats.Count)
+            return false;
+
+        for (int i = 0; i < chats.Count; i++)
+        {
+            string player = (string)chatData[i].Get<Text>("player");
+            string chat = (string)chatData[i].Get<Text>("chat");
+            // A changed team needs the other prefab, so it counts as a difference too.
+            if (chats[i].Player != player || chats[i].Chat != chat || chats[i].IsMine != IsMyChat(player))
+                return false;
+        }
+        return true;
+    }
+
+    private bool IsAtBottom(ScrollRect scrollRect)
+    {
+        float contentHeight = scrollRect.content.rect.height;
+        // A list that fits in the view has nothing further down to scroll to.
+        if (contentHeight <= ((RectTransform)scrollRect.transform).rect.height)
+            return true;
+
+        return scrollRect.verticalNormalizedPosition * contentHeight <= BottomTolerance;
     }
 
     private void RefreshChats(bool snapDisplay)
@@ -91,7 +143,7 @@
 
         Dictionary<string, string> newPoliceNames = GetPoliceNames(stateDatabase);
 
-        // Rebuilds when a player was added or removed, or when any player's character differs from
+        // Updates when a player was added or removed, or when any player's character differs from
         // the last map.
         bool needToRefreshNames = newPoliceNames.Count != policeNames.Count;
         if(!needToRefreshNames)
@@ -108,53 +160,98 @@
             policeNames = newPoliceNames;
 
             List<Row> chatData = stateDatabase["chat"].Get();
-            RebuildChats(chatData, snapDisplay);            
-        }
-    }
-
-    private void RebuildChats(List<Row> chatData, bool snapDisplay)
-    {
-        // Get rid of any chats that currently exist
-        foreach(GameObject gameObject in chats)
-        {
-            Destroy(gameObject);
-        }
-        chats.Clear();
-
-        // Create new chat objects
-        foreach(Row data in chatData)
-        {
+            UpdateChats(chatData, snapDisplay);
+        }
+    }
+
+    private void UpdateChats(List<Row> chatData, bool snapDisplay)
+    {
+        // The scroll position has to be judged before any row changes.
+        ScrollRect scrollRect = GetComponentInChildren<ScrollRect>();
+        bool scrollToEnd = snapDisplay || chats.Count == 0 || IsAtBottom(scrollRect);
+
+        // Start over when the table is not a continuation of what is on screen
+        if (!ContinuesShownChats(chatData))
+        {
+            foreach(ShownChat shown in chats)
+            {
+                Destroy(shown.RowObject);
+            }
+            chats.Clear();
+            scrollToEnd = true;
+        }
+
+        // Update the portraits of players whose character has changed
+        foreach(ShownChat shown in chats)
+        {
+            string character = policeNames[shown.Player];
+            if (shown.Character != character)
+            {
+                shown.Entry.SetPlayer(character);
+                shown.Character = character;
+            }
+        }
+
+        // Remember where the first row sits, so the view can be held there as the list grows
+        Transform topRow = scrollToEnd ? null : chats[0].RowObject.transform;
+        float topRowY = scrollToEnd ? 0f : scrollRect.transform.InverseTransformPoint(topRow.position).y;
+
+        // Create chat objects for the messages that are not shown yet
+        for (int i = chats.Count; i < chatData.Count; i++)
+        {
+            Row data = chatData[i];
             string player = (string)data.Get<Text>("player");
-            int team = state.GameplayScreen.MyTeam;
-            // A row is "yours" when its player value equals "player" plus your team number, e.g.
-            // team 2 matches "player2".
-            GameObject chatRow = (player == "player" + team) ? 
+            bool isMine = IsMyChat(player);
+            GameObject chatRow = isMine ? 
                 Instantiate(YouChatEntryPrefab): 
                 Instantiate(OtherChatEntryPrefab);
             // Passing false keeps the prefab's local layout instead of its world position.
             chatRow.transform.SetParent(ListRoot.transform,false);
 
             ChatEntry entry = chatRow.GetComponent<ChatEntry>();
-            entry.SetText((string)data.Get<Text>("chat"));
+            string chat = (string)data.Get<Text>("chat");
+            entry.SetText(chat);
             // Looks up the portrait by the chat's player ID, which must be a key from the players
             // table.
-            entry.SetPlayer(policeNames[(string)data.Get<Text>("player")]);
-
-            chats.Add(chatRow);
-        }
-
-        // Work out scroll to the bottom
-        ScrollRect scrollRect = GetComponentInChildren<ScrollRect>();
-        // On enable the view jumps to the bottom at once; later rebuilds scroll at frame end,
-        // after the new rows are laid out.
+            string character = policeNames[player];
+            entry.SetPlayer(character);
+
+            chats.Add(new ShownChat
+            {
+                RowObject = chatRow,
+                Entry = entry,
+                Player = player,
+                Chat = chat,
+                Character = character,
+                IsMine = isMine
+            });
+
+            // Your own message is always brought into view.
+            if (isMine)
+                scrollToEnd = true;
+        }
+
+        // On enable the view jumps to the bottom at once; later updates scroll or hold the view at
+        // frame end, after the new rows are laid out.
         if (snapDisplay)
         {
             scrollRect.CalculateLayoutInputVertical();
             scrollRect.verticalNormalizedPosition = 0f;
             scrollRect.verticalScrollbar.value = 0;
         }
+        else if (scrollToEnd)
+            StartCoroutine(ScrollToEnd(scrollRect));
         else
-            StartCoroutine(ScrollToEnd(scrollRect));
+            StartCoroutine(KeepInPlace(scrollRect, topRow, topRowY));
+    }
+
+    private IEnumerator KeepInPlace(ScrollRect scrollRect, Transform row, float rowY)
+    {
+        yield return new WaitForEndOfFrame();
+
+        // Depending on its pivot, the content may have shifted the old rows while growing.
+        float moved = scrollRect.transform.InverseTransformPoint(row.position).y - rowY;
+        scrollRect.content.anchoredPosition -= new Vector2(0f, moved);
     }
 
     private IEnumerator ScrollToEnd(ScrollRect scrollRect)
